The space left between neighbouring UI layers along z is fixed at one unit, so scenes whose content pokes slightly past its declared range have no room to spare. Let each scene set that spacing in the inspector, with existing scenes stacking exactly as today.

Each layer is centred at the running total plus one plus its Range, and the total then grows by Range * 2 + 1 + 1. The last 1 in that sum is the empty unit between one band and the next. It is a literal, so someone who wants more breathing room can only inflate the Range of individual layers. That widens the band itself, shifts the layer's own centre, and misstates how deep the layer really is. The spacing belongs to the stack as a whole, so it should be a setting on the manager.

I add a public int field, LayerGap, beside RepositionNow, where it serializes and appears in the inspector like its neighbour. Its default is 1, and Unity keeps a field's initializer when older scene data has no value for it, so existing scenes keep their positions. An extra parameter on the stacking method would be worse: layers already take themselves off through RemoveLayer(this), and whatever restacks after that has no sensible value to pass. Reading the setting from Singleton gives every restack the same answer.

Take Ranges of 10 and then 5. Today the first centre is z 11 with band 1 to 21 and total 22, and the second centre is z 28 with band 23 to 33. With a gap of 1 the new sum gives the same numbers. With a gap of 4 the first band is unchanged, the total becomes 25, and the second centre moves to z 31 with band 26 to 36, leaving 22 to 25 free.

A gap of 0 is legitimate: the second band then runs from 22 to 32, directly after 21. A negative value would let bands meet or overlap, so I count it as 0 where the total is advanced. The worked example in the comment has to say that it assumes a gap of 1. A test should pin the centres for gaps of 1, 4, 0 and -3, with the last two equal. A new value only shows once the layers are restacked, so the field's summary should say so.

@@ -54,6 +54,12 @@
 
         public bool RepositionNow = false;
 
+        /// <summary>
+        /// Unused z units left between the bands of two neighbouring layers. A negative value counts
+        /// as 0, so bands never overlap. A changed value takes effect at the next Reposition.
+        /// </summary>
+        public int LayerGap = 1;
+
         //============================================================================================================//
         // FIELD/PROPERTY                                                                                             //
         //============================================================================================================//
@@ -243,14 +249,14 @@
                 var trans = layer.transform;
 
                 // Each layer is centred at the running total plus one plus its Range and reaches
-                // Range on each side. The total then grows by twice the Range plus two, which
-                // leaves one unused unit between bands. Example: Ranges of 10 and then 5 put the
-                // first centre at z 11 (band 1 to 21, total 22) and the second centre at z 28
-                // (band 23 to 33, total 34).
+                // Range on each side. The total then grows by twice the Range plus one plus
+                // LayerGap, which leaves LayerGap unused units between bands. Example with a
+                // LayerGap of 1: Ranges of 10 and then 5 put the first centre at z 11 (band 1 to
+                // 21, total 22) and the second centre at z 28 (band 23 to 33, total 34).
                 int newZ = layerZ + 1 + layer.Range;
 
                 // 다음 뎁스의 계산을 위하여 미리 두께를 계산함
-                layerZ += layer.Range * 2 + 1 + 1;
+                layerZ += layer.Range * 2 + 1 + Mathf.Max(0, Singleton.LayerGap);
 
                 // Only z is replaced; the layer keeps its x and y.
                 trans.localPosition = trans.localPosition.OverrideZ(newZ);
